When the two bound tap actions have no combined label, the tinnitus tap label shows only the first action, or nothing at all if that action has no label of its own. The second action is silently dropped, so the user cannot tell that one side does something else. Let a page opt in to showing both single-action labels, with joining text of its choosing. Combined labels and the default output must stay exactly as they are.

The converter matches the pair (ifLowerSound, ifHigherSound) against a short list of volume directions combined with a relief, surroundings or tinnitus volume target. Anything else lands in the discard arm, which passes only ifLowerSound to DoubleTapActionToTranslationMappings.MapDoubleTapActionToTranslation. The cause of the gap is that ifHigherSound plays no part there: the pair has been inspected and found to have no combined label, and then half of it is thrown away.

For some pages that is probably the right behaviour, because a short label is all they have room for. So I want an opt-in setting rather than a new default. A nullable string property on the converter, FallbackSeparator, does both jobs: null means the present output, and any other value turns on the joined form and supplies the text between the labels. That suits a converter declared as a XAML resource. Reading the separator from the converter parameter would also work, but that argument is ignored today, and a binding that already happens to pass something would suddenly change its output.

I also considered adding more pairs to the switch. That would need a new translated string for each one and would still leave the discard arm dropping the second value for whatever is not covered. Joining two labels that the shared mapping already provides needs no new translations, and a separator such as a slash avoids building a sentence whose word order would differ between languages.

Take (VolumeUp, Mute). Today it gives the plain VolumeUp label, and with the property left null it still does. With FallbackSeparator set to " / " it gives the VolumeUp label, then " / ", then the Mute label, assuming the shared mapping has one for Mute, which is probably so. Take (AdjustSupportModuleVolume, VolumeUp). Today the result is null, since the first value has no mapping. With a separator set, the plain VolumeUp label comes back alone, with no stray separator in front of it.

The edge cases all concern not joining when there is nothing to join. If the second value has no label, the first stands alone; if neither has one, the result stays null. If both labels are the same text, as with (VolumeUp, VolumeUp), repeating it would be noise, so it appears once. An empty separator counts as set and puts the labels directly side by side, which is the page's own choice. The listed pairs never reach this path, so (VolumeDown, AdjustTinnitusVolume) keeps its combined label whatever the property holds.

The comments that say the second value is ignored and that an unmapped first value yields null hold only for the default, so they have to mention the setting. Tests should pin the default output for an unlisted pair, the joined form in first-then-second order, each one-sided case, the equal-label case, and a listed pair with a separator set.

@@ -1,8 +1,8 @@
 /*
  * Labels a tinnitus-related tap action from two bound UserInterfaceAction values. A volume
  * direction paired with a relief or surroundings target gets a combined label. Every other pair
- * falls back to the shared single-action mapping of the first value, so the second value is
- * ignored in that case.
+ * falls back to the shared single-action mapping of the first value. The second value is ignored
+ * in that case unless FallbackSeparator is set.
  */
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.UserInterfaceConfiguration;
 using Syrora.OneApp.Lib.UI.Translations;
@@ -14,6 +14,10 @@
 {
     public sealed class DoubleTapTinnitusActionToTranslationConverter : IMultiValueConverter
     {
+        // Text placed between the two single-action labels of a pair that has no combined label.
+        // Null, the default, labels such a pair by its first value only.
+        public String? FallbackSeparator { get; set; }
+
         public Object? Convert(Object?[]? values, Type targetType, Object? parameter, System.Globalization.CultureInfo culture)
         {
             // Both entries must be boxed UserInterfaceAction values. A null array, a count other
@@ -26,7 +30,8 @@
             // Pairs are matched as (values[0], values[1]). Both volume directions with
             // AdjustTinnitusVolume share one label. A pair that is not listed, such as (VolumeUp,
             // Mute), yields the plain VolumeUp label. A first value with no mapping, such as
-            // AdjustSupportModuleVolume, yields null.
+            // AdjustSupportModuleVolume, yields null. Setting FallbackSeparator brings the second
+            // value's label into both of these cases.
             return (ifLowerSound, ifHigherSound) switch
             {
                 (UserInterfaceConfigurationEnums.UserInterfaceAction.VolumeUp, UserInterfaceConfigurationEnums.UserInterfaceAction.AdjustSupportModuleVolume) => Strings.HearingAids_TapControl_TurnUpSurroundingsVolume,
@@ -35,8 +40,24 @@
                 (UserInterfaceConfigurationEnums.UserInterfaceAction.VolumeDown, UserInterfaceConfigurationEnums.UserInterfaceAction.AdjustTinnitusReliefSetVolume) => Strings.HearingAids_TapControl_TurnDownReliefSounds,
                 (UserInterfaceConfigurationEnums.UserInterfaceAction.VolumeUp, UserInterfaceConfigurationEnums.UserInterfaceAction.AdjustTinnitusVolume) => Strings.HearingAids_TapControl_AdjustReliefSoundsVolume,
                 (UserInterfaceConfigurationEnums.UserInterfaceAction.VolumeDown, UserInterfaceConfigurationEnums.UserInterfaceAction.AdjustTinnitusVolume) => Strings.HearingAids_TapControl_AdjustReliefSoundsVolume,
-                _ => DoubleTapActionToTranslationMappings.MapDoubleTapActionToTranslation(ifLowerSound)
+                _ => MapUncombinedPair(ifLowerSound, ifHigherSound)
             };
+        }
+
+        private Object? MapUncombinedPair(UserInterfaceConfigurationEnums.UserInterfaceAction first, UserInterfaceConfigurationEnums.UserInterfaceAction second)
+        {
+            Object? firstLabel = DoubleTapActionToTranslationMappings.MapDoubleTapActionToTranslation(first);
+            if (FallbackSeparator == null)
+                return firstLabel;
+
+            // A missing or repeated label is left out together with the separator.
+            Object? secondLabel = DoubleTapActionToTranslationMappings.MapDoubleTapActionToTranslation(second);
+            if (firstLabel == null)
+                return secondLabel;
+            if (secondLabel == null || secondLabel.Equals(firstLabel))
+                return firstLabel;
+
+            return $"{firstLabel}{FallbackSeparator}{secondLabel}";
         }
 
         public Object?[] ConvertBack(Object? value, Type[] targetTypes, Object? parameter, System.Globalization.CultureInfo culture)
